On the settings page, one tap on the clear-cache button immediately wipes downloaded files, the XML settings, Unity's cache and every saved preference. There is no warning and no undo, so a stray touch costs the user everything stored locally. Afterwards the page still shows the old cache size, so it looks as if nothing happened.

Please make the button ask for a deliberate second tap shortly after the first, and ignore an accidental double tap. The request should lapse after a few seconds or when the page is refreshed. Once clearing is done, tell the user and show the current size.

OnClickClearBtn does its work on the first click. It calls DeleteFileAction, deletes everything under Application.persistentDataPath, calls SaveDataSetting.DelectXml, clears Unity's cache and finishes with PlayerPrefs.DeleteAll. The comment above it already says that the last call takes the per-category counts and the "firstloading" value too, so the button does a good deal more than its name suggests. Nothing stands between a touch and that loss.

The second gap is feedback. The size text is written in Refresh, from GetCacheSize plus an " M" suffix, and the clear handler never touches it. If the page opens with a size of 37, the label reads "37 M", and after a clear it still reads "37 M" until the next Refresh. A user who sees that will reasonably tap again, which today runs the whole wipe a second time.

I want a confirmation that lives entirely in this page. A dialog would be the classic answer, but it needs a prefab and a page class of its own, and this page already comes in two prefab variants. A second tap on the same button needs no new UI assets, and the native toast, which takes a message and a number, can carry the question. I pass it 20 for that number, the value the version button's toast uses.

The state is one float, the time at which the question was last asked, with a negative value meaning that nothing is pending. I read Time.realtimeSinceStartup because the wait is about the user's real seconds, and it should not depend on the time scale. A tap with nothing pending, or more than 4 seconds after the question, asks again and returns. A tap less than 0.5 seconds after the question is ignored, because a fast double tap is exactly the accident this is meant to catch and nobody has read the message by then. Anything from 0.5 to 4 seconds inclusive counts as confirmation.

Taking a first tap at 10.0 seconds: today the data is gone at that moment. With the confirmation, that tap only shows the prompt. A further tap at 10.2 has waited 0.2 and does nothing, one at 12.0 has waited 2 and clears, and if the user does not come back until 15.0 the wait is 5, so the question is simply asked again. If GetCacheSize returns 0 after the tap at 12.0, the label goes to "0 M" straight away.

The pending question also has to end when the page is shown afresh. Other parts of the program close this page through TTUIPage.ClosePage, so a user can be taken away between the two taps. Resetting the time in Refresh means a confirmation never carries over to a newly refreshed page. I also reset it before the wipe starts rather than after, so that an exception in one of the deletion calls does not leave the button armed, and a third tap after a successful clear starts with the question again.

For the size I move the two lines from Refresh into a small ShowCacheSize method and call it from both places, so the format stays identical. This relies on GetCacheSize measuring again on each call, which is probably so but still has to be checked; if it returned a remembered number, the label would stay stale. The deletion calls keep their order and their arguments, and only the moment at which they run changes. The comments that describe the clearing need to mention the second tap.

A test should pin down that one tap leaves a stored PlayerPrefs key in place, that a tap 0.2 seconds later still does, that a tap at 2 seconds removes it and updates the label, and that a tap after 5 seconds asks again. It should also check that a Refresh between two taps turns the second one back into a first. On a device I would confirm that the prompt is still readable for most of the 4 seconds, since the toast's own duration is decided on the native side.

@@ -2,8 +2,8 @@
  * Settings page, with an iPhone X prefab variant, offering cache size, cache clearing, version
  * check and an about page. Each Refresh shows the cache size and toggles an update dot. That dot
  * and the version button both rely on ReturnVersionChect, which compares
- * GloabalDataManager.versionInfo with Application.version. Clearing the cache wipes files, XML
- * settings, Unity's cache and all PlayerPrefs.
+ * GloabalDataManager.versionInfo with Application.version. Clearing the cache asks for a second
+ * tap, then wipes files, XML settings, Unity's cache and all PlayerPrefs.
  */
 using UnityEngine;
 using TinyTeam.UI;
@@ -26,6 +26,12 @@
         }
         private Text _cacheSizeTxt;
         private Image _updataPointImg;
+        // A second tap confirms the clearing when it comes between these two times (in seconds)
+        // after the question. An earlier one is taken for an accidental double tap.
+        private const float ClearConfirmMinDelay = 0.5f;
+        private const float ClearConfirmWindow = 4f;
+        // Time at which the question was asked, negative while none is pending.
+        private float _clearAskedTime = -1f;
         public override void Awake(GameObject go)
         {
             InitUI();
@@ -33,10 +39,18 @@
         public override void Refresh()
         {
             gameObject.SetActive(true);
-            // The cache size from GetCacheSize is shown with an " M" suffix.
+            // A question left open from an earlier visit no longer counts.
+            _clearAskedTime = -1f;
+            ShowCacheSize();
+            ChectUpdataShowPoint();
+        }
+        /// <summary>
+        /// The cache size from GetCacheSize is shown with an " M" suffix.
+        /// </summary>
+        void ShowCacheSize()
+        {
             int size = ToolSingleManager.GetCacheSize();
             _cacheSizeTxt.text = size.ToString() + " M";
-            ChectUpdataShowPoint();
         }
         public void InitUI()
         {
@@ -70,16 +84,32 @@
             }
         }
         /// <summary>
+        /// The first tap only asks, a second one within the confirm window clears.
         /// PlayerPrefs.DeleteAll also removes the saved per-category counts and the "firstloading"
         /// value.
         /// </summary>
         void OnClickClearBtn()
         {
+            float now = Time.realtimeSinceStartup;
+            float waited = now - _clearAskedTime;
+            if (_clearAskedTime < 0f || waited > ClearConfirmWindow)
+            {
+                _clearAskedTime = now;
+                ToolSingleManager.SendMessageToNativeToast("再次点击将清除缓存和本地数据", 20);
+                return;
+            }
+            if (waited < ClearConfirmMinDelay)
+            {
+                return;
+            }
+            _clearAskedTime = -1f;
             AppUIManager.Instance.DeleteFileAction();
             ToolSingleManager.DeleteAllFile(Application.persistentDataPath);
             SaveDataSetting.DelectXml();
             Caching.ClearCache();
             PlayerPrefs.DeleteAll();
+            ShowCacheSize();
+            ToolSingleManager.SendMessageToNativeToast("缓存已清除", 20);
 
         }
         void OnClickVersion()
